The phone remote misbehaves on a weak Wi-Fi connection. Requests are answered one after the other, so a single phone that stops reading its answer holds up every other phone. When the connection drops, the page keeps showing the last score as though it were current. A failed action gives the user no sign at all. A quick double tap on a button sends the action twice. The page should make it obvious when what it shows is out of date, report failed actions, and ignore a second tap until the first one has been answered. One slow phone should not stall the others.

The server runs one background thread. That thread loops on `GetContext` and calls `Answer` directly, so every request is handled in full before the next one is accepted. `Answer` writes the body to the response's `OutputStream` and closes it. If a phone's TCP connection is half dead, that write can block until the operating system gives up. Every phone polls `/state` once a second, so all of them queue up behind that single request. Scoreboard operators use this at pools with poor Wi-Fi, so this is the first thing I want to remove.

The page has a second weakness. Its script sends an XMLHttpRequest and updates the `state` element only when `readyState==4&&status==200`. If the server cannot be reached, the status is 0 and nothing happens. The phone goes on showing whatever score and clock it last received, with no hint that these are old. That is worse than showing nothing. If an action throws, `Answer` already returns 500 with the exception message, but the page drops that message, so the user cannot tell the tap failed. Finally, `run` sends a POST on every click. A nervous double tap on a goal button therefore runs the action twice, and the second run is exactly as valid to the server as the first.

For the concurrency, I keep the listening loop and hand each accepted context to the thread pool with `ThreadPool.QueueUserWorkItem`. I could move to `BeginGetContext` callbacks, but that would restructure `Start` and `Stop` for no real gain. The blocking loop already ends cleanly when `Close` makes `GetContext` throw. A new `Thread` per request would also work, but each phone makes a request every second, and pool threads are the cheaper choice for that. `TheRequest` is declared inside the loop body, so every iteration's lambda captures its own variable.

Concurrent answering raises one question: can actions and `GetState` now run at the same time? When `Start` was called on a thread with a `SynchronizationContext`, `RunAndGetState` uses `Send`, and the UI thread runs those callbacks one at a time, so nothing changes there. When there is no context, `Run` used to execute on the single server thread, which serialised it as a side effect. Now it would execute on whichever pool thread answers. I add a private lock object and take it around `Run(null)` in that branch only. That keeps the old guarantee that the scoreboard's state is never read while an action is changing it. The rest of a request still runs in parallel: page building, unknown paths and, most importantly, writing the answer.

I do not serialise the whole of `Answer`. That would bring back exactly the stall I am removing, because the slow part is the write to the phone, not the action. `Answer` already catches failures of the action (as a 500) and of the write (the phone went away), so running it on a pool thread needs no new error handling. `Stop` closes the listener. Answers still in flight then fail their write, and that failure is caught just as it is today.

Caching is the other way a phone can show old state without knowing it. Nothing in the responses forbids a mobile browser from reusing an earlier `GET /state`. I add `Cache-Control: no-store` to every answer next to the content type, so a poll always reaches the server. If it cannot, the browser reports a failure rather than serving a cached answer. This header helps the page detect staleness, and it changes nothing the server or saved data depend on.

On the page, I rewrite the script so `send` takes a completion callback. It handles every final `readyState`, not only success. A 200 replaces the state text, clears the stale styling and hides the connection banner. A status of 0 covers network errors and the new 4000 ms timeout. In that case the state text turns grey through a `stale` class and a red "No connection" banner appears under it. Any other failure of a POST, meaning the 500 with the exception message or the 404 "Not found" for an unknown action, is shown with `alert` so the operator sees why the tap did nothing. Any other failure of a GET only greys the state, because no user is waiting on it. The timeout is set after `open`, since some mobile browsers reject it before. A request that times out fires `readystatechange` with status 0, so it takes the same path as a dropped connection.

Polls must not pile up on a slow link. Today an interval of 1000 ms fires a new request whether or not the previous one has finished. A new `polling` flag skips a tick while a poll is still out and clears it in the completion callback. With the 4000 ms timeout, a phone on a dead link has at most one poll outstanding instead of several.

For the double tap, `run` disables the button before sending and enables it again in the callback. Browsers do not fire `onclick` on a disabled button, so a second tap before the answer arrives does nothing. A second tap after the answer still counts, which is right for buttons that are meant to be pressed repeatedly. The confirm check is kept and happens before the button is disabled, so cancelling the question leaves the button usable. A small `button:disabled` style dims it so the user can see the tap was taken.

Take two examples. Phone A stops reading mid-answer while phone B polls. Today B's `GET /state` is not even accepted until A's write gives up, and B's page meanwhile shows a frozen score. With the change, A's answer blocks one pool thread and B gets its state within the second. Now suppose the Wi-Fi drops entirely at 3–2. Today the page keeps saying 3–2 in black indefinitely. With the change, the first poll to fail or time out greys the 3–2 and shows "No connection". The first poll that succeeds afterwards restores normal text and hides the banner.

The class comment says actions run "on the server's own thread" when there is no context. That becomes false, so I reword it to say they run on the thread answering, one at a time. I also describe the new page behaviour there. The comment on `Listen` says it answers "one request after the other", and the one on `RunAndGetState` needs the serialisation noted. Nothing public changes. `Start`, `Stop`, `AddAction` and `LocalEndPoint` keep their signatures and behaviour, so the selection manager and the scoreboard use the server as before. The paths, `/state`'s plain-text body and the action URLs stay the same.

A test should pin three things. The first is concurrency. Register an action that blocks on an event, on a server without a context. While its POST is pending, a request for an unknown path must still come back promptly with 404, because that path never takes the lock. The second is that `/state` and `/` answers carry `Cache-Control: no-store`. The third is that the page contains the connection banner and the script that disables a button while its action is pending.

@@ -9,9 +9,12 @@
     /// <summary>
     /// A small web server for a phone's browser. GET / gives a page with a button for every action
     /// and the state, which it refreshes from GET /state every second; POST /action/&lt;name&gt;
-    /// runs the action and answers the new state. Actions and the state run through the
-    /// SynchronizationContext of the thread that called Start (the UI thread), or on the server's
-    /// own thread when that had none.
+    /// runs the action and answers the new state. The page greys the state and shows a warning
+    /// while the server cannot be reached, reports a failed action, and ignores a button until
+    /// its previous press is answered. Requests are answered side by side, so one slow phone does
+    /// not hold up the others. Actions and the state run through the SynchronizationContext of
+    /// the thread that called Start (the UI thread), or one at a time on the thread answering
+    /// when that had none.
     /// </summary>
     public class HttpRemoteServer
     {
@@ -28,6 +31,7 @@
         private readonly List<RemoteAction> m_oActions = new List<RemoteAction>();
         private HttpListener m_oListener;
         private SynchronizationContext m_oContext;
+        private readonly object m_oRunLock = new object();
 
         /// <param name="GetState">The state as lines of text, e.g. the score and the clocks.</param>
         public HttpRemoteServer(string Title, Func<string> GetState)
@@ -70,7 +74,10 @@
             LocalEndPoint = null;
         }
 
-        /// <summary>Answers one request after the other until the listener is closed.</summary>
+        /// <summary>
+        /// Accepts requests until the listener is closed and answers each on the thread pool, so a
+        /// phone that stops reading its answer does not hold up the others.
+        /// </summary>
         private void Listen(HttpListener TheListener)
         {
             while (true)
@@ -84,7 +91,7 @@
                 {
                     return;
                 }
-                Answer(TheRequest);
+                ThreadPool.QueueUserWorkItem(delegate { Answer(TheRequest); });
             }
         }
 
@@ -94,6 +101,8 @@
             string ThePath = TheRequest.Request.Url.AbsolutePath;
             string Body;
             TheResponse.ContentType = "text/plain; charset=utf-8";
+            // The page must never take a cached state for the current one.
+            TheResponse.AddHeader("Cache-Control", "no-store");
             try
             {
                 RemoteAction TheAction = TheRequest.Request.HttpMethod == "POST" && ThePath.StartsWith("/action/") ? m_oActions.Find(Item => "/action/" + Item.Name == ThePath) : null;
@@ -132,7 +141,10 @@
             }
         }
 
-        /// <summary>Runs TheAction (when given) and reads the state, on the UI thread when there is one.</summary>
+        /// <summary>
+        /// Runs TheAction (when given) and reads the state, on the UI thread when there is one,
+        /// else under a lock, as requests are answered side by side.
+        /// </summary>
         private string RunAndGetState(Action TheAction)
         {
             string TheState = null;
@@ -142,7 +154,10 @@
                 TheState = m_oGetState();
             };
             if (m_oContext == null)
-                Run(null);
+            {
+                lock (m_oRunLock)
+                    Run(null);
+            }
             else
                 m_oContext.Send(Run, null);
             return TheState;
@@ -153,14 +168,24 @@
             StringBuilder Page = new StringBuilder();
             Page.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><title>")
                 .Append(WebUtility.HtmlEncode(m_Title))
-                .Append("</title><style>body{font-family:sans-serif;margin:6px}pre{font-size:18px}button{width:48%;margin:1%;padding:14px 0;font-size:15px}</style></head><body><pre id=\"state\">")
+                .Append("</title><style>body{font-family:sans-serif;margin:6px}pre{font-size:18px}.stale{color:#999}")
+                .Append("#lost{display:none;padding:6px;color:#fff;background:#c00}")
+                .Append("button{width:48%;margin:1%;padding:14px 0;font-size:15px}button:disabled{opacity:.5}</style></head><body><pre id=\"state\">")
                 .Append(WebUtility.HtmlEncode(RunAndGetState(null)))
-                .Append("</pre>");
+                .Append("</pre><div id=\"lost\">No connection</div>");
             foreach (RemoteAction TheAction in m_oActions)
                 Page.Append("<button name=\"").Append(TheAction.Name).Append(TheAction.Confirm ? "\" value=\"confirm" : "").Append("\" onclick=\"run(this)\">")
                     .Append(WebUtility.HtmlEncode(TheAction.Caption)).Append("</button>");
-            Page.Append("<script>function send(m,u){var r=new XMLHttpRequest();r.onreadystatechange=function(){if(r.readyState==4&&r.status==200)document.getElementById('state').textContent=r.responseText};r.open(m,u);r.send()}")
-                .Append("function run(b){if(!b.value||confirm(b.textContent+'?'))send('POST','/action/'+b.name)}setInterval(function(){send('GET','/state')},1000)</script></body></html>");
+            Page.Append("<script>var polling=false;")
+                .Append("function lost(x){document.getElementById('lost').style.display=x?'block':'none'}")
+                .Append("function send(m,u,done){var r=new XMLHttpRequest();r.onreadystatechange=function(){if(r.readyState!=4)return;var s=document.getElementById('state');")
+                .Append("if(r.status==200){s.textContent=r.responseText;s.className='';lost(false)}")
+                .Append("else if(r.status==0){s.className='stale';lost(true)}")
+                .Append("else if(m=='POST')alert(r.responseText);")
+                .Append("else s.className='stale';")
+                .Append("done()};r.open(m,u);r.timeout=4000;r.send()}")
+                .Append("function run(b){if(b.value&&!confirm(b.textContent+'?'))return;b.disabled=true;send('POST','/action/'+b.name,function(){b.disabled=false})}")
+                .Append("setInterval(function(){if(polling)return;polling=true;send('GET','/state',function(){polling=false})},1000)</script></body></html>");
             return Page.ToString();
         }
     }
